Calibration and quantitation input always goes over whole. The Train, Evaluate and Project helpers pass every point they receive, so a caller who wants only part of the X axis must trim both arrays in step beforehand, separately for each input type. It should be possible to give any of these helpers a low and a high X bound, for every input form they accept today. Only points within the bounds, ends included, should reach the consumer, in their original order. Reversed or NaN bounds, and X and Y of unequal length, should be rejected when bounds are given. Calls without bounds must behave as now.

The helpers I am working on adapt peak data to three consumer calls: Train ends in ApplyCalibration, Evaluate in SetCalibrationData and Project in Quantify. Each does one thing to the data, which is to bring it into double arrays. Nothing in them selects points, so whatever the caller passes is what the consumer receives, point for point.

That is a gap because restricting a spectrum or a trace to a stretch of its X axis belongs with this kind of preparation. Without help here, a caller has to find the wanted points and cut the X array and the Y array at the same positions. It then has to do so again in another form for float arrays, for point lists and for PeakData. A slip in one of those cuts pairs a mass with the wrong intensity, and nothing in these helpers would notice it.

I want the bounds to be available wherever the data can already enter. That means mixed double and float arrays, float arrays on both axes, an IList of PointD, and PeakData, for each of the three consumers. Supporting only one input form would push callers back to converting by hand, which is exactly what these helpers exist to spare them.

The central decision is to have one place that selects points and let every form funnel into it. For each consumer I add a form that takes two double arrays plus low and high. It calls a private SelectWindow and then makes the consumer call. The float forms widen with ToDoubleArray first, the PeakData form passes GetXs and GetYs, and the point-list form wraps its points in PeakData as its unbounded neighbour does. The comparison rule therefore exists once, not twelve times.

I considered adding optional bounds to the present signatures, with infinities as defaults. That would send every current call through the selection, which drops points whose X is NaN and rejects unequal lengths, so existing callers could get different results. Separate overloads leave the present bodies alone. The raw data reader already passes scan values to Train with false for the profile flag, and times with intensities to Project; neither call supplies bounds, so both keep binding to the forms they use now.

Another option is to offer only a trimming helper and let callers chain it before Train or Project. It would be less code, but the caller would have to hold two result arrays and widen floats itself before trimming. It would also read differently from the rest of this class, where the converter is the receiver and the data follows.

Take masses 100.0, 250.5 and 400.0 as doubles with float intensities 1.5, 20 and 3. Under the present Train, ApplyCalibration receives all three masses and all three intensities. With a low bound of 200 and a high bound of 400 it receives 250.5 and 400.0 with 20 and 3. The point at 400.0 stays because both ends are inclusive. Leaving the bounds off still sends all three points.

Float masses deserve a second example, because the comparison happens after widening. The float nearest to 500.1 becomes roughly 500.100006 as a double. A window from 400 to 500.1 therefore excludes it, although the caller may think of the two numbers as equal. I keep the comparison exact: a hidden tolerance would have to be guessed, and would be wrong for double input. A caller with float data can widen the bound slightly or pass the same float value as the bound, since that widens to the identical double.

I do not assume that X is sorted. A binary search for the two ends would be quicker on long scans, but it would silently return the wrong points for unordered data, and nothing in these signatures promises order. A single pass that tests each X keeps the original order whatever it is. The cost is linear, and the float forms already walk their arrays once to widen them.

Bounds that make no sense should fail loudly. The check is written as the negation of low being at most high, so it catches reversed bounds and also NaN in either position, and throws ArgumentException. Equal bounds are legitimate and keep points exactly at that value. Infinities are legitimate too, so a window open on one side needs no special form: 400 with positive infinity keeps everything from 400 upwards.

Unequal lengths need an answer as well. The present forms forward the two arrays without comparing them, and I leave that alone. When points are being picked by position, however, a missing Y has no sensible meaning: a shorter Y array would either fail with an index error or pass unnoticed, depending on where the window falls. So the bounded forms throw ArgumentException whenever the counts differ, even if the missing values lie outside the window.

If nothing lies inside the window, the consumer gets two empty arrays. I prefer that to skipping the call, since skipping could leave a converter holding data from an earlier scan. It should look to the consumer like an empty scan, but how each consumer treats empty input still has to be checked. Profile data carries a similar caveat: the profile flag passes through unchanged, and a bound placed in the middle of a peak hands over only part of that peak. Choosing sensible bounds remains the caller's business.

SelectWindow takes the arrays by ref so that each bounded form can simply go on using its own parameters. This only rebinds the parameters inside the helper: the selection builds new arrays and never writes into the ones it was given, so the caller's data is left intact. One existing comment needs mending, because it says every point-list Train call ends in the same ApplyCalibration call. That holds only for calls without bounds once the bounded form goes through its own path. The file's opening comment should mention the bounds too.

Tests should use a recording fake for each consumer and pin the arrays it receives. The cases worth having are points exactly on both bounds, unsorted X with its order kept, a NaN mass, an empty window, an infinite bound, and the float 500.1 case. Each of the four input forms should yield the same selection for the same points when the values are exactly representable as floats. Reversed bounds, NaN bounds and unequal lengths should throw before the consumer is called, and a call without bounds should still forward every point.

@@ -6,6 +6,9 @@
  * overload, which splits them into X and Y arrays. DetectorBase holds a detector's labels, input
  * range, detector type and an integer set through SetIndex, and Initialize resets part of that
  * state.
+ *
+ * Overloads that also take a low and a high bound pass on only the points whose X lies between
+ * them, both ends included. They all select through SelectWindow, after any widening to double.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
     converter.ApplyCalibration(masses, ArrayConversions.ToDoubleArray(intensities), profile);
    }
 
+   /// <summary>
+   /// Every Train call with bounds ends here. The caller's arrays are left as they are; the
+   /// converter gets new ones, which are empty when no mass lies within the bounds.
+   /// </summary>
+   internal static void Train(this IAcquisitionSettings converter, double[] masses, double[] intensities, bool profile, double low, double high)
+   {
+      ArrayConversions.SelectWindow(ref masses, ref intensities, low, high);
+      converter.ApplyCalibration(masses, intensities, profile);
+   }
+
+   internal static void Train(this IAcquisitionSettings converter, double[] masses, float[] intensities, bool profile, double low, double high)
+   {
+      converter.Train(masses, ArrayConversions.ToDoubleArray(intensities), profile, low, high);
+   }
+
    internal static void Train(
     this IAcquisitionSettings converter,
     float[] masses,
@@ -31,9 +49,14 @@
     converter.ApplyCalibration(ArrayConversions.ToDoubleArray(masses), ArrayConversions.ToDoubleArray(intensities), profile);
    }
 
+   internal static void Train(this IAcquisitionSettings converter, float[] masses, float[] intensities, bool profile, double low, double high)
+   {
+      converter.Train(ArrayConversions.ToDoubleArray(masses), ArrayConversions.ToDoubleArray(intensities), profile, low, high);
+   }
+
    /// <summary>
    /// Wraps the points in PeakData and defers to the PeakData overload, so every point-list Train
-   /// call ends in the same ApplyCalibration call.
+   /// call without bounds ends in the same ApplyCalibration call.
    /// </summary>
    internal static void Train(this IAcquisitionSettings converter, IList<PointD> datapoints, bool profile)
    {
@@ -48,16 +71,42 @@
     converter.ApplyCalibration(peaks.GetXs(), peaks.GetYs(), profile);
    }
 
+   internal static void Train(this IAcquisitionSettings converter, IList<PointD> datapoints, bool profile, double low, double high)
+   {
+      converter.Train(new PeakData(datapoints), profile, low, high);
+   }
+
+   internal static void Train(this IAcquisitionSettings converter, PeakData peaks, bool profile, double low, double high)
+   {
+      converter.Train(peaks.GetXs(), peaks.GetYs(), profile, low, high);
+   }
+
    internal static void Evaluate(this IAcquisitionSettings converter, float[] masses, float[] intensities)
    {
     converter.SetCalibrationData(ArrayConversions.ToDoubleArray(masses), ArrayConversions.ToDoubleArray(intensities));
    }
 
+   internal static void Evaluate(this IAcquisitionSettings converter, double[] masses, double[] intensities, double low, double high)
+   {
+      ArrayConversions.SelectWindow(ref masses, ref intensities, low, high);
+      converter.SetCalibrationData(masses, intensities);
+   }
+
+   internal static void Evaluate(this IAcquisitionSettings converter, float[] masses, float[] intensities, double low, double high)
+   {
+      converter.Evaluate(ArrayConversions.ToDoubleArray(masses), ArrayConversions.ToDoubleArray(intensities), low, high);
+   }
+
    internal static void Evaluate(this IAcquisitionSettings converter, double[] masses, float[] intensities)
    {
     converter.SetCalibrationData(masses, ArrayConversions.ToDoubleArray(intensities));
    }
 
+   internal static void Evaluate(this IAcquisitionSettings converter, double[] masses, float[] intensities, double low, double high)
+   {
+      converter.Evaluate(masses, ArrayConversions.ToDoubleArray(intensities), low, high);
+   }
+
    internal static void Evaluate(this IAcquisitionSettings converter, IList<PointD> datapoints)
    {
       converter.Evaluate(new PeakData(datapoints));
@@ -68,16 +117,42 @@
     converter.SetCalibrationData(peaks.GetXs(), peaks.GetYs());
    }
 
+   internal static void Evaluate(this IAcquisitionSettings converter, IList<PointD> datapoints, double low, double high)
+   {
+      converter.Evaluate(new PeakData(datapoints), low, high);
+   }
+
+   internal static void Evaluate(this IAcquisitionSettings converter, PeakData peaks, double low, double high)
+   {
+      converter.Evaluate(peaks.GetXs(), peaks.GetYs(), low, high);
+   }
+
    internal static void Project(this IQuantChannel converter, double[] xs, float[] ys)
    {
     converter.Quantify(xs, ArrayConversions.ToDoubleArray(ys));
    }
 
+   internal static void Project(this IQuantChannel converter, double[] xs, double[] ys, double low, double high)
+   {
+      ArrayConversions.SelectWindow(ref xs, ref ys, low, high);
+      converter.Quantify(xs, ys);
+   }
+
+   internal static void Project(this IQuantChannel converter, double[] xs, float[] ys, double low, double high)
+   {
+      converter.Project(xs, ArrayConversions.ToDoubleArray(ys), low, high);
+   }
+
    internal static void Project(this IQuantChannel converter, float[] xs, float[] ys)
    {
     converter.Quantify(ArrayConversions.ToDoubleArray(xs), ArrayConversions.ToDoubleArray(ys));
    }
 
+   internal static void Project(this IQuantChannel converter, float[] xs, float[] ys, double low, double high)
+   {
+      converter.Project(ArrayConversions.ToDoubleArray(xs), ArrayConversions.ToDoubleArray(ys), low, high);
+   }
+
    internal static void Project(this IQuantChannel converter, IList<PointD> datapoints)
    {
       converter.Project(new PeakData(datapoints));
@@ -86,6 +161,16 @@
    internal static void Project(this IQuantChannel converter, PeakData peaks)
    {
     converter.Quantify(peaks.GetXs(), peaks.GetYs());
+   }
+
+   internal static void Project(this IQuantChannel converter, IList<PointD> datapoints, double low, double high)
+   {
+      converter.Project(new PeakData(datapoints), low, high);
+   }
+
+   internal static void Project(this IQuantChannel converter, PeakData peaks, double low, double high)
+   {
+      converter.Project(peaks.GetXs(), peaks.GetYs(), low, high);
    }
 
    /// <summary>
@@ -104,6 +189,32 @@
    public static float[] ToSingleArray(double[] doubleArray)
    {
     return Array.ConvertAll<double, float>(doubleArray, (Converter<double, float>) (d => (float) d));
+   }
+
+   /// <summary>
+   /// Replaces both arrays with new ones holding only the points whose X lies from low to high, both
+   /// ends included, in their present order. X need not be sorted, and a NaN X is never kept.
+   /// </summary>
+   private static void SelectWindow(ref double[] xs, ref double[] ys, double low, double high)
+   {
+      // Written as a negation so that a NaN bound is rejected too.
+      if (!(low <= high))
+         throw new ArgumentException("The low bound must be a number that is not above the high bound.", nameof(low));
+      if (xs.Length != ys.Length)
+         throw new ArgumentException("X and Y must have the same number of values.", nameof(ys));
+
+      List<double> keptXs = new List<double>();
+      List<double> keptYs = new List<double>();
+      for (int i = 0; i < xs.Length; i++)
+      {
+         if (xs[i] >= low && xs[i] <= high)
+         {
+            keptXs.Add(xs[i]);
+            keptYs.Add(ys[i]);
+         }
+      }
+      xs = keptXs.ToArray();
+      ys = keptYs.ToArray();
    }
 }
 internal abstract class DetectorBase :
